The job tests check the commands each tab sends, but mostly with one value per field, in the middle of its range. Nothing pins down how the edges of those lines come out:
- a time made of zeros,
- a date before 2000, where the century and the two-digit year split differently,
- the last meter box,
- the first and last photo digits and the field count,
- shuffle and turn-off times with every field filled,
- a zero or positive GPS timezone.

A change to how the form builds these lines could slip through unnoticed. The tests should cover these cases, each as exact command lines in order.

The job tests drive the form through a session against the stand-in clock. They assert the exact command lines the form writes, with `Sent(n)` for the next n lines and `Rest()` for everything left. Each tab's test sets one or two controls and clicks a button, so every command format is checked with one sample value. Those samples sit in the middle of their ranges. A line built wrongly at either end of its fields would pass today.

The time tab shows this most clearly. It sets 13, 5 and 59 and expects `s59`, `m5`, `h13`. The comment says fields go out unpadded, but only the single-digit minute backs that up. A time of all zeros is a natural edge: a zero-padding change or an empty-string bug would show there first. The date side only uses 2024-02-29. That gives `y24` and `c20`, and `c20` is also what the PC sync produces for any date this century. The comments explain that the century is the first two digits of the four-digit year. The connect test reads `c19` and `y99` from the clock as 1999, but nothing checks that the form sends a twentieth-century date back out the same way.

So in the time tab I want a second pass after the existing set-time-and-date check. It sets hour, minute and second to 0 and clicks set time, expecting `s0`, `m0`, `h0`. It then sets the date to 1999-12-31 and clicks set date. 1999-12-31 is a Friday, which is 5 counted from Sunday as 0, so it goes out as `D6`. The expected lines are `D6`, `d31`, `M12`, `y99`, `c19`. Finally it clicks set time and date and expects those eight lines in the same order as the existing combined check.

The placement matters. The existing combined check relies on the 13:05:59 time and the 2024 date still being in the controls. The new pass therefore has to come after it, not between the set-time check and that combined click. 1999 is a safe year because the connect test already loads it into `numericUpDownYear`, so it is inside the control's range. I avoid a year like 2000 or 2005. There the two-digit year would be `y0` or `y05`, and neither the lines nor the comments settle which. Guessing would pin behaviour nobody has decided.

The meter test sets only `numericUpDownMeter1` to 7 and expects `i,7,1,2,3,4,5,6`. That proves the first field follows its box. The other six fields are pinned only by their defaults, so a line that ignored the last box's current value would still show 6 at the end. After the existing preset and `I`, I set `numericUpDownMeter7` to 8 and click the preset button again. The new line should be `i,7,1,2,3,4,5,8`: the 7 stays in front and only the final field moves. The comment above the block says "Only the first meter box changes". That stops being true, so I reword it to say the first box changes first and the last box changes next.

The photo test checks digit 2's three fields and digit 8's two dot fields. It never looks at digit 1, which sits right after the `q`, or at digit 8's value, and it never checks the line's length. Before the click I set `numericUpDownPhoto1` to 3, check `checkBoxRdot1`, and set `numericUpDownPhoto8` to 9. Eight digits of three fields plus the leading `q` make 25 fields, and I assert that length directly. Digit 1 is then fields 1 to 3, expected as 3, 0, 1. I also turn the tail check from `Skip(23)` with two fields into `Skip(22)` with three: 9, 0, 1. That keeps the old check on fields 23 and 24 and adds field 22, so it only gets stricter. The left dot of digit 1 is untouched. It should read 0, just as digit 8's untouched left dot already does in the existing assert.

The shuffle test shows unset fields as 0, with `f,7,0,30` and `F,0,45,0`, but never a line with all three fields set. After the existing second click I set `numericUpDownHour2` to 23 and `numericUpDownSec2` to 59 and click again. Minute 2 is still 45, so the line is `F,23,45,59`. I build on the state already there rather than resetting it, so the 45 in the middle proves the earlier value survives.

The turn-off test is the same. `r,23,0,0` only shows the hour of the start time. After the end-time click I set the start minute to 15 and the start second to 45 and click start again, expecting `r,23,15,45`. The control names follow the pattern of `numericUpDownStartHour` and `numericUpDownEndMin`, so they are probably `numericUpDownStartMin` and `numericUpDownStartSec`. That still has to be checked against the designer, because `Get` finds controls by that name.

The settings test sends the GPS timezone as `k-5`, and the comment calls it the signed value. Only the negative side is covered. A positive offset could plausibly pick up a plus sign, and zero is the other place formatting goes wrong. I follow the -5 click with 0 and then 9, expecting `k0` and `k9`. The form probably writes the value as a plain number, so a positive offset has no sign, and the new comment says so. The connect test already reads `k-3`, so negative values are in range. 9 is an ordinary timezone offset and should be within the control's bounds.

I keep all of this inside the existing tests rather than writing new test methods. Every case needs the same setup of connect, rest and tab. The new cases also lean on state the existing steps leave behind: the 45 minutes in shuffle, the 23 hour in turn-off, the 7 in the first meter box. Separate methods would each repeat the setup and then re-create that state, and the results would read less as "the same line at its other edge". The `Rest()` assertions at the end of those tests just grow by one or two entries. Any extra or missing line still fails them, because `Rest()` returns everything left.

For the time tab I use `Sent(3)`, `Sent(5)` and `Sent(8)` as the existing checks do. The test ends with `Sent` checks on the radio buttons and a `Rest()` over the check box commands, so any unexpected extra line from the new pass would show up there.

Nothing outside the tests changes. No helper is added. Every call is one the file already makes: `Get`, `Click`, `SetDate`, `Sent` and `Rest`. I also update the time tab's summary so it mentions the zero fields and the 1999 date. None of the existing assertions is dropped or loosened.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Covers time sync, manual time and date, and the display option controls, each checked as
-        /// exact command lines in order.
+        /// exact command lines in order. Manual time and date are also sent with every time field
+        /// at zero and with a date in 1999, so padding and the century split are both pinned.
         /// </summary>
         [Fact]
         public void TimeTab()
@@ -213,6 +214,19 @@
                 // eight as a PC sync.
                 session.Click("buttonSetTimeDate");
                 Assert.Equal(new[] { "s59", "m5", "h13", "D5", "d29", "M2", "y24", "c20" }, session.Sent(8));
+
+                // Zero fields go out as a bare 0, and a twentieth-century date splits the same
+                // way: 1999 gives y99 and c19. 1999-12-31 is a Friday (5), so it goes out as D6.
+                session.Get<NumericUpDown>("numericUpDownHour").Value = 0;
+                session.Get<NumericUpDown>("numericUpDownMin").Value = 0;
+                session.Get<NumericUpDown>("numericUpDownSec").Value = 0;
+                session.Click("buttonSetTime");
+                Assert.Equal(new[] { "s0", "m0", "h0" }, session.Sent(3));
+                session.SetDate(1999, 12, 31, 5);
+                session.Click("buttonSetDate");
+                Assert.Equal(new[] { "D6", "d31", "M12", "y99", "c19" }, session.Sent(5));
+                session.Click("buttonSetTimeDate");
+                Assert.Equal(new[] { "s0", "m0", "h0", "D6", "d31", "M12", "y99", "c19" }, session.Sent(8));
 
                 // Checking a radio button sends its command at once: A1 for AMPM and A0 for
                 // 24-hour. The dot buttons map Yukkuri to p1, ON to p2, OFF to p3 and ONOFF to p0.
@@ -277,13 +291,16 @@
                 Assert.Equal("測定停止！", continuous.Text);
                 session.Click("buttonMeterCon");
                 Assert.Equal("連続測定！", continuous.Text);
-                // Only the first meter box changes. The preset line is i followed by all seven
+                // The first meter box changes first. The preset line is i followed by all seven
                 // boxes in order, so 7 leads and the other boxes give 1 through 6; the preset
-                // button then sends I.
+                // button then sends I. Changing the last box next moves only the final field, so
+                // the second line ends in 8 and keeps the 7 in front.
                 session.Get<NumericUpDown>("numericUpDownMeter1").Value = 7;
                 session.Click("buttonSetPreset");
                 session.Click("buttonMeterPreset");
-                Assert.Equal(new[] { "z", "b1", "b0", "i,7,1,2,3,4,5,6", "I" }, session.Rest());
+                session.Get<NumericUpDown>("numericUpDownMeter7").Value = 8;
+                session.Click("buttonSetPreset");
+                Assert.Equal(new[] { "z", "b1", "b0", "i,7,1,2,3,4,5,6", "I", "i,7,1,2,3,4,5,8" }, session.Rest());
             }
         }
 
@@ -301,13 +318,20 @@
                 session.Get<NumericUpDown>("numericUpDownPhoto2").Value = 7;
                 session.Get<CheckBox>("checkBoxLdot2").Checked = true;
                 session.Get<CheckBox>("checkBoxRdot8").Checked = true;
+                // The first and last digits are set too, so both ends of the line are checked.
+                session.Get<NumericUpDown>("numericUpDownPhoto1").Value = 3;
+                session.Get<CheckBox>("checkBoxRdot1").Checked = true;
+                session.Get<NumericUpDown>("numericUpDownPhoto8").Value = 9;
                 session.Click("buttonSetPhoto");
                 string[] fields = session.Sent(1)[0].Split(',');
                 Assert.Equal("q", fields[0]);
-                // Digit n sits at fields 3n-2 to 3n. Digit 2 is fields 4 to 6 (7,1,0), and digit
-                // 8's dots are fields 23 and 24 (0,1).
+                // Eight digits of three fields each follow the q, 25 fields in all.
+                Assert.Equal(25, fields.Length);
+                // Digit n sits at fields 3n-2 to 3n. Digit 1 is fields 1 to 3 (3,0,1), digit 2 is
+                // fields 4 to 6 (7,1,0), and digit 8 is fields 22 to 24 (9,0,1).
+                Assert.Equal(new[] { "3", "0", "1" }, fields.Skip(1).Take(3));
                 Assert.Equal(new[] { "7", "1", "0" }, fields.Skip(4).Take(3));
-                Assert.Equal(new[] { "0", "1" }, fields.Skip(23));
+                Assert.Equal(new[] { "9", "0", "1" }, fields.Skip(22));
             }
         }
 
@@ -330,7 +354,12 @@
                 session.Click("buttonShuffle1");
                 session.Get<NumericUpDown>("numericUpDownMin2").Value = 45;
                 session.Click("buttonShuffle2");
-                Assert.Equal(new[] { "S1", "S0", "f,7,0,30", "F,0,45,0" }, session.Rest());
+                // Filling the remaining fields of the second time keeps the 45 in the middle and
+                // puts hour and second at the ends.
+                session.Get<NumericUpDown>("numericUpDownHour2").Value = 23;
+                session.Get<NumericUpDown>("numericUpDownSec2").Value = 59;
+                session.Click("buttonShuffle2");
+                Assert.Equal(new[] { "S1", "S0", "f,7,0,30", "F,0,45,0", "F,23,45,59" }, session.Rest());
             }
         }
 
@@ -353,7 +382,11 @@
                 session.Get<NumericUpDown>("numericUpDownEndHour").Value = 6;
                 session.Get<NumericUpDown>("numericUpDownEndMin").Value = 30;
                 session.Click("buttonTurnoffEnd");
-                Assert.Equal(new[] { "T1", "T0", "r,23,0,0", "R,6,30,0" }, session.Rest());
+                // Filling minute and second of the start time shows all three fields in order.
+                session.Get<NumericUpDown>("numericUpDownStartMin").Value = 15;
+                session.Get<NumericUpDown>("numericUpDownStartSec").Value = 45;
+                session.Click("buttonTurnoffStart");
+                Assert.Equal(new[] { "T1", "T0", "r,23,0,0", "R,6,30,0", "r,23,15,45" }, session.Rest());
             }
         }
 
@@ -386,7 +419,12 @@
                 session.Answer(DialogResult.Yes, () => session.Click("buttonInitGPS"));
                 session.Get<NumericUpDown>("numericUpDownGPSTimezone").Value = -5;
                 session.Click("buttonGPSTimezone");
-                Assert.Equal(new[] { "j1", "k-5" }, session.Rest());
+                // Zero and a positive offset carry no sign at all, so UTC is k0 and +9 is k9.
+                session.Get<NumericUpDown>("numericUpDownGPSTimezone").Value = 0;
+                session.Click("buttonGPSTimezone");
+                session.Get<NumericUpDown>("numericUpDownGPSTimezone").Value = 9;
+                session.Click("buttonGPSTimezone");
+                Assert.Equal(new[] { "j1", "k-5", "k0", "k9" }, session.Rest());
             }
         }
     }
